The self:: prefixing of working storage references only works for bare data names. A reference to a local item that carries a subscript, reference modification or an OF/IN qualifier is taken for a non-local one and gets self:: in front. A reference that already names its object gets a second prefix, as in self::self::ws-y. Both give COBOL that does not mean what was asked for. Such references should be recognised: local items in any of these forms stay as written, and already qualified references are left alone. Bare names must come out as they do today.

PrefixWSItemIfNecessary decides whether a reference gets self:: by passing the whole of variableName to currentclass.WorkingStorageItemExists. If that returns false, the prefix goes on. This is right as long as the text handed in is exactly one data name, which is the case the comment above the method describes with ws-x and ws-y.

A COBOL reference is often more than a data name. It can be ws-total(3), ws-name(1:5), or ws-city OF ws-address. The class will probably have its items registered under the bare name, so a lookup for the full text finds nothing and the item is treated as belonging to the object. With ws-total in the current class, ws-total(3) comes back today as self::ws-total(3), although plain ws-total comes back untouched. The same item gets two different treatments depending on whether it is subscripted.

The second gap is a reference that already names its object. Nothing in the condition looks for a qualifier, so self::ws-y is simply another name that is not found, and the result is self::self::ws-y. A name starting with super:: would become self::super:: followed by the rest, which is just as wrong. The generator calls this method in two places, once writing the result straight out and once assigning it back to escapedID, so whatever the method returns probably goes into the generated source without a further check.

I want the decision to stay inside this method. The callers could strip subscripts or test for a qualifier before calling, but then each of them would need the same knowledge of COBOL reference syntax, and a later caller could forget it. Changing the signature or adding an option is not needed either: there is no situation where a doubled self:: is wanted, so the better behaviour can simply be the behaviour.

For the qualifier I look for the double colon, but only ahead of the first opening parenthesis. Searching the whole string would be too generous. In ws-table(self::ws-i) the double colon belongs to the subscript and says nothing about where ws-table lives, so that reference must still go through the normal lookup. In self::ws-table(2) the separator comes first and the reference is left alone. The single colon in ws-name(1:5) never matches, because the search is for two colons in a row, and I make it ordinal since this is syntax and not text in some language.

For the local test I ask about the full text first, as now, and only if that fails do I cut the reference at the first parenthesis, space or tab and ask again with what is in front. Keeping the full lookup first means anything that is found today is still found, even if an item happens to be registered under an unusual name. The space and tab cover both ws-city OF ws-address and the form ws-total (3), where a blank separates the name from its subscript. In the OF case the leading word is the item itself, which is the one whose location matters.

With ws-total and ws-city registered, ws-total(3) and ws-city OF ws-address now both come back unchanged, and self::ws-y stays self::ws-y. With ws-count not registered, ws-count(3) still becomes self::ws-count(3), because neither lookup succeeds. Bare names contain no cut character, so the second lookup never happens for them and ws-y on its own still becomes self::ws-y when it is not local.

Odd input keeps its present treatment as far as possible. If the cut character is the very first one, as in text starting with a blank or a parenthesis, there is no data name in front of it, so I do not look up an empty string and the reference is prefixed as before. The outer check on currentclass stays where it is, so without a current class the name is still returned as it came in and none of the new tests run.

One limit is deliberate. Names inside a subscript are not examined, so in ws-total(ws-i) only ws-total decides the result, and ws-i stays as written whether or not it is local. Prefixing those would mean really parsing the subscript expression, which is a larger job than recognising the leading name. I say so in the method's comment so that nobody assumes otherwise.

A test should pin down each form with a local and a non-local item: bare, subscripted, reference modified, with a blank before the parenthesis, and with OF. It should also cover self:: and super:: references coming back unchanged, and ws-table(self::ws-i) with ws-table not local, which must become self::ws-table(self::ws-i). That last case catches anyone who later simplifies the qualifier test to a plain search. A null current class with a subscripted name belongs there as well.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Collections;
 
@@ -12,6 +13,10 @@
     /// load information about classes that are refernced in the program.
     /// 
     /// Info about each class is stored away in a seperate class -- ClassInfo
+    /// 
+    /// It also decides which references to data items need "self::" in front of them.
+    /// A reference may be a bare data name, or a data name followed by a subscript,
+    /// a reference modification or an OF/IN qualifier.
     /// </summary>
     internal class WorkingStorageTracker
     {
@@ -56,6 +61,14 @@
         ///         move ws-y to ws-x.  ------ws-y is not a working storage item of the
         ///                                   current class, therefore it becomes:  self::ws-y.
         /// 
+        /// Only the leading data name decides whether the item is local, so with ws-x as above
+        /// these are all unchanged:
+        /// 
+        ///         ws-x(3)     ws-x(1:2)     ws-x OF ws-group
+        /// 
+        /// A reference that already names its object, i.e. self::ws-y, is unchanged as well.
+        /// Names used inside a subscript are not examined.
+        /// 
         /// </summary>
         /// <param name="variableName"></param>
         /// <param name="currentclass"></param>
@@ -66,7 +79,8 @@
             // a class.
             if (currentclass != null)
             {
-                if (currentclass.WorkingStorageItemExists(variableName) == false)
+                if (NamesItsObject(variableName) == false
+                    && IsLocalItem(variableName, currentclass) == false)
                 {
                     variableName = "self::" + variableName;
                 }
@@ -96,6 +110,41 @@
 
         #region privates
         private Hashtable _classes;
+
+        /// <summary>
+        /// The characters that can follow the leading data name of a reference.
+        /// </summary>
+        private static readonly char[] _dataNameEnd = new char[] { '(', ' ', '\t' };
+
+        /// <summary>
+        /// Checks to see if the reference already says which object it belongs to, i.e. self::ws-y.
+        /// A "::" inside a subscript belongs to the subscript and does not count.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        private static bool NamesItsObject(string reference)
+        {
+            int separator = reference.IndexOf("::", StringComparison.Ordinal);
+            int subscript = reference.IndexOf('(');
+            return separator >= 0 && (subscript < 0 || separator < subscript);
+        }
+
+        /// <summary>
+        /// Checks to see if the reference is to a working storage item of the current class,
+        /// either by its full text or by its leading data name.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="currentclass"></param>
+        /// <returns></returns>
+        private static bool IsLocalItem(string reference, ClassInfo currentclass)
+        {
+            if (currentclass.WorkingStorageItemExists(reference))
+            {
+                return true;
+            }
+            int end = reference.IndexOfAny(_dataNameEnd);
+            return end > 0 && currentclass.WorkingStorageItemExists(reference.Substring(0, end));
+        }
         #endregion privates
     }
 }
